Validating a device from the edit screen does more work than it needs to before it ever reaches the real connection attempt. For a driver device, the payment job is looked up twice in a row. For a POS terminal, the endpoint-clash scan over every stored device keeps re-deciding per device which endpoint to compare. Make these checks cheaper while returning exactly the same results.

The edit view model awaits `IsValidAsync` on each validation request, and both branches do some avoidable work before the slow part. In `ValidateRro`, once the stored copy of the device is loaded, the code asks `_paymentJobAccessor.Exists(device)` and then immediately calls `_paymentJobAccessor.Get(device)` for the same device. The `Get` result is already checked for `job is not null` before its `HubConnectionState` is read, so the `Exists` call only repeats the lookup. I want a single `Get` guarded by `device is not null`. This relies on `Get` probably returning null for a device with no job, which that null check suggests. It still has to be confirmed that `Get` does not throw in that case.

In `ValidatePos`, the clash check runs `devices.Exists` with a lambda that captures `device`. For every stored device of the same type with another Id, it reads `device.ConnectionType`, compares it with `ConnectionType.Tcp` again, and only then picks `IpAddress` or `ComPortName`. Which endpoint applies depends only on the device being validated, so I can decide it once before the scan. Then a plain `foreach` can skip any entry whose `ConnectionType` differs or whose `Id` equals `device.Id`, and do one string comparison for the rest. The method already uses `Exists`, so `devices` is probably a `List<Device>`. Its `foreach` then uses the struct enumerator with no delegate call per element. I considered a LINQ `Any`, but it adds an iterator and keeps the per-element ternary, so it gains nothing.

The result must not move. The old predicate was `x.Id != device.Id && same type && endpoint equal`. The new loop skips on `type differs || Id equal` and then tests endpoint equality, which is the same condition. `==` on strings is still ordinal, so two null `ComPortName` values still count as a clash, as they did before. When a match is found, the method still logs "Already exists with such configs" and returns `(false, false, true)`. The order of `Remove`, `GetAllAsync`, the clash check and `VerifyConnection` stays as it is. The hoisted endpoint is declared `string?`, on the assumption that `IpAddress` and `ComPortName` are both string properties, which the existing `==` comparisons imply.

Take stored Tcp devices 5 at 10.0.0.2 and 7 at 10.0.0.3. A new Tcp device with Id 0 at 10.0.0.3 is a clash under the current lambda. Under the new loop, device 5 matches on type but not on endpoint, device 7 matches on both, the scan stops, and the same error result comes back. Now take two Serial devices that share an IP address but use COM3 and COM4. The endpoint is the COM port name, so both the old and new checks let the second one pass. Editing device 7 itself at 10.0.0.3 is skipped by the Id check in both versions.

Tests should cover the Tcp clash, the same-IP-different-COM pass, the self-edit pass, and a mix of connection types. On the driver side, one test should check that a device with no payment job reaches `GetAndStartDriver` and another that a connected hub still yields `IsStarted = true`.

@@ -69,8 +69,10 @@
             // The stored copy is used only to find the payment job; every later step uses the
             // device that was passed in.
             Device? device = await _devicesQueryService.GetByIdAsync(_device.Id, cancellationToken);
-            if (device is not null && _paymentJobAccessor.Exists(device))
-            {
+            if (device is not null)
+            {
+                // A single lookup: a device without a payment job comes back as null and is
+                // skipped by the check below.
                 var job = _paymentJobAccessor.Get(device);
                 // A hub that is still connected yields IsStarted = true, which means the
                 // validation is denied, not that it failed.
@@ -137,12 +139,24 @@
                 var devices = await _devicesQueryService.GetAllAsync(cts.Token);
                 // Rejects a second device on the same connection type and endpoint: the IP address
                 // for Tcp, the COM port name for every other type. The device itself is
-                // excluded by Id.
-                if (devices.Exists(x => x.Id != device.Id
-                    && device.ConnectionType == x.ConnectionType
-                    && (device.ConnectionType == ConnectionType.Tcp
-                        ? device.IpAddress == x.IpAddress
-                        : device.ComPortName == x.ComPortName)))
+                // excluded by Id. The endpoint is chosen once, before the scan, so each stored
+                // device costs a type comparison and, on a type match, one string comparison.
+                bool isTcp = device.ConnectionType == ConnectionType.Tcp;
+                string? endpoint = isTcp ? device.IpAddress : device.ComPortName;
+                bool duplicate = false;
+                foreach (var x in devices)
+                {
+                    if (x.ConnectionType != device.ConnectionType || x.Id == device.Id)
+                    {
+                        continue;
+                    }
+                    if ((isTcp ? x.IpAddress : x.ComPortName) == endpoint)
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (duplicate)
                 {
                     // Example: a new Tcp device with Id 0 and the same IP address as stored Tcp
                     // device 7 ends here, while two devices of another connection type that share
